Pausing and resuming a level is tested twice: once through the pause and Resume buttons, split across two tests, and again through Escape, with the same setup and the same checks. Both routes should share one case so they cannot drift apart, and the button route should be held to every check the Escape route already has.

Two separate tests cover the on-screen route today. `PauseStopsTimeAndShowsThePauseMenu` runs "load w11" and "click pauseBtn", then checks that `Time.timeScale` is 0 and that "Resume" can be found. `ResumeRunsTimeAndHidesThePauseMenu` repeats that setup, adds "click Resume", and checks that the scale is back at 1 and "Resume" is gone. Further down, `EscapeInALevelPausesThenResumes` repeats both halves with "key Escape" as the input and adds one check, that `Application.loadedLevelName` is still "w11". So the same four assertions appear twice, split across two tests the first time, with only the commands changing, and the button route is never checked for staying in the level after a resume.

I plan to turn the Escape test into an xUnit theory that takes the pause command and the resume command as parameters. One row passes "click pauseBtn" and "click Resume", the other passes "key Escape" twice. The body keeps the Escape test's asserts as they are and only swaps the literal commands for the parameters. The two button tests are then subsumed and go away. I thought about a helper such as "assert paused" called from each test, but that still leaves three near-identical bodies and keeps the split in the button route. The file already uses `[Theory]` with `InlineData` for level completion, so this matches its style.

No check is dropped. The button row still asserts a scale of 0 and a visible Resume after pausing, and a scale of 1 and no Resume after resuming, as the two old tests did. It also gains the check that the level is still "w11", which the button route never had. The Escape row runs exactly what the old Escape test ran. Only the test names in the runner change, and nothing outside the file refers to test methods.

Take the button row as an example. "load w11" followed by "click pauseBtn" should give a scale of 0 and a Resume button that can be found. "click Resume" should then give a scale of 1, no Resume, and "w11" still loaded. Before, the last check existed only for Escape.

@@ -172,22 +172,6 @@
     }
 
     [Fact]
-    public void PauseStopsTimeAndShowsThePauseMenu()
-    {
-        Run("load w11", "click pauseBtn");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("Resume"));
-    }
-
-    [Fact]
-    public void ResumeRunsTimeAndHidesThePauseMenu()
-    {
-        Run("load w11", "click pauseBtn", "click Resume");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("Resume"));
-    }
-
-    [Fact]
     public void ReplayReloadsTheLevelWithTimeRunning()
     {
         Run("load w12", "click pauseBtn", "click Replay");
@@ -263,13 +247,16 @@
         Assert.Equal("MUTE", Shown("Sound"));
     }
 
-    [Fact]
-    public void EscapeInALevelPausesThenResumes()
-    {
-        Run("load w11", "key Escape");
+    // The on-screen buttons and Escape must pause and resume alike.
+    [Theory]
+    [InlineData("click pauseBtn", "click Resume")]
+    [InlineData("key Escape", "key Escape")]
+    public void PausingInALevelStopsTimeUntilResumed(string pause, string resume)
+    {
+        Run("load w11", pause);
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("Resume"));
-        Run("key Escape");
+        Run(resume);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Resume"));
         Assert.Equal("w11", Application.loadedLevelName);
